Tapping an FAQ category should always take the player somewhere, but some taps do nothing. If the localized URL has an empty translation, or one that only repeats its key, that text is opened as the address, and the category's raw URL, news story, body dialog and feedback mail are never tried. If the body dialog's prefab loads but no dialog comes back, the tap ends silently. Such a category should move on to its next usable target in the existing order, down to the feedback mail carrying its id. Categories that work today must behave as before.

Show is a chain of targets: localized URL, raw URL, news story, body dialog, feedback mail. The header comment describes it as an order of precedence, and that only helps the player if a target that cannot be used gives way to the one after it. In two places the chain commits to a target before knowing that it works, and once it has committed there is no way back to the later ones.

The first place is the localized URL. The branch is taken when targetUrlId is not empty and Lang.HasTran says the key exists. Nothing then looks at the translated value, which goes straight to Application.OpenURL. An existing key says only that there is an entry in the language data, not that the entry holds an address. An entry left empty for one language is enough to end the whole chain there.

The body branch is already more careful about the same kind of data. It requires HasTran, a value that is not empty, and a value that differs from the key itself. So the file already has a notion of what a usable translation is; it simply applies it to the body and not to the URL. That difference looks like an oversight, since a key repeated back is even less useful as an address than as a paragraph of text.

The second place is inside the dialog branch. When the prefab fails to load, there is an explicit fallback to ContactUsCommand.StartSendTask with the category id. When the prefab loads but AddDialogPrefab gives back nothing usable, the inner check on dialog just skips the assignment and the method ends. I expect that to happen when the configured prefab lacks this component, though that depends on RootUI. Either way, the line already tests for the case and then does nothing about it.

Take a category with id "refund", targetUrlId "faq_refund_url" whose translation is an empty string, and a targetUrl holding a good page address. Today the first condition is true, OpenURL receives the empty string, and the raw address is never reached. With the new lines the lookup yields null for that key, the first condition is false, and the next branch opens targetUrl. If targetUrl were empty too, the news story would be considered next, then the dialog, then the mail with "refund".

For the dialog, take the same id with no URLs, no news story, and a body key "faq_refund_body" translated to a real paragraph. Suppose the prefab loads and AddDialogPrefab returns null. Today nothing opens and no mail starts. With the new lines the attempt reports false and StartSendTask runs with "refund", which is exactly what already happens when the prefab itself is missing. If the dialog is created, its category is assigned and the mail is not started, as now.

I want one definition of a usable translation, so the rule moves into GetUsableTran, which returns the text or null. The alternative is to copy the body's three conditions onto the URL test. That would be shorter today, but the body condition is already a very long line that asks for the same translation twice, and a second copy would leave the two free to drift apart. With null as the only failure value, each caller needs a single comparison.

The helper asks for the translation with string.Empty as the second argument, as the body branch does, whereas the URL branch currently uses the form with only the key. I take that second argument to be the value returned when the key is missing. Since HasTran has already succeeded by then, both forms should give the same text for an existing key. That is worth a quick look in Lang, because it is the one call whose shape changes for URLs that work today.

For the dialog, the decision and the creation belong together, so TryShowDialog does both and answers with a bool. The smaller fix would be another else with a third copy of the StartSendTask call inside the nested block. I prefer the bool because all the reasons for not having a dialog, namely no body text, no configured prefab, a failed load and a failed creation, then lead to one mail call in Show. A further reason added later cannot forget the fallback.

The timing around the dialog matters. The category field has to be set right after the prefab is added, because Start reads it to fill in the title and body. TryShowDialog keeps that sequence: nothing comes between AddDialogPrefab and the assignment except the check on the result. I put the method next to Start for that reason, since the two depend on each other. The header comment says that Show sets the field, so it has to name the new place instead.

There are limits I leave alone on purpose. Only an empty string counts as empty; a translation made of spaces is still accepted, as it is for the body today, because tightening that would alter which bodies open a dialog. The raw targetUrl is still opened whenever it is not empty. Nor do I try to judge whether a translated address is well formed: OpenURL returns nothing to go by, and guessing at formats could reject links that work.

One result does change beyond the empty case: a URL key whose translation is the key itself is no longer opened. In theory somebody could use a complete address as the key and translate it to itself, and that would now fall through to the raw URL or further. I consider that acceptable, since targetUrl exists precisely for an address that needs no translation, and the body already follows the same rule. It is still worth checking the configured categories for such an entry.

Callers are unaffected in form. The FAQ item calls Show with just the category and gets nothing back, and the signature stays as it is. A null category still sends the general feedback before any of this logic runs. The order of the targets is also the same, so a category with a good localized URL still opens that and nothing else, even when it has a body or a raw URL as well.

Tests should pin down the fall-through. For the URL: a real translation opens it, an empty one and one equal to the key both move on to targetUrl, and with targetUrl empty as well they reach the later targets. For the dialog: a created dialog carries the category and starts no mail, while a failed load and a failed creation each start exactly one mail with the category id. The static services make this awkward to isolate, so a manual pass with a few prepared categories is probably the practical minimum.

@@ -1,9 +1,10 @@
 /*
- * Routes a chosen FAQ category to one target, in this order of precedence: a localized URL, a raw
- * URL, a news story, a dialog showing the category body, or a feedback mail tagged with the
- * category id. A null category sends general feedback. When the dialog is used, Show sets its
- * category field just after adding the prefab, and Start then reads it to set the title and body
- * and to wire the contact button and link clicks.
+ * Routes a chosen FAQ category to the first usable target, in this order of precedence: a localized
+ * URL, a raw URL, a news story, a dialog showing the category body, or a feedback mail tagged with
+ * the category id. A localized URL or a body is usable only when its translation exists, is not
+ * empty and is not just the key again. A null category sends general feedback. When the dialog is
+ * used, TryShowDialog sets its category field just after adding the prefab, and Start then reads it
+ * to set the title and body and to wire the contact button and link clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog with the body text of the category
+    /// </summary>
+    /// <param name="category">Category, not null.</param>
+    /// <returns>False when no dialog was opened, so that the caller can use another target.</returns>
+    private static bool TryShowDialog(FaqCategory category)
+    {
+        // Without a usable body the dialog could only show the key or a missing-key marker.
+        if (GetUsableTran(category.body) == null || Config.Shared.uiConfig.faqCategoryDialog == null)
+        {
+            return false;
+        }
+
+        var dialogPrefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.faqCategoryDialog);
+        if (!dialogPrefab)
+        {
+            return false;
+        }
+
+        var dialog = RootUI.AddDialogPrefab<ContactUsCategoryDialog>(dialogPrefab);
+        if (!dialog)
+        {
+            return false;
+        }
+
+        // Start reads this field, so it is set right after the dialog is added.
+        dialog.category = category;
+        return true;
+    }
+
     private void OnLabelClick(GameObject go)
     {
         if (bodyLbl)
@@ -74,7 +105,8 @@
 
     /// <summary>
     /// Shows the category: opens its url or news story, shows a dialog with its body text when it has one,
-    /// otherwise starts the feedback mail for it
+    /// otherwise starts the feedback mail for it. A localized url or body without a usable translation,
+    /// or a dialog that cannot be created, is passed over for the next target
     /// </summary>
     /// <param name="category">Category.</param>
     public static void Show(FaqCategory category)
@@ -87,12 +119,13 @@
         else
         {
             //if the category has a url within configuration then utilize that to open a new tab depending.
-            if(!string.IsNullOrEmpty(category.targetUrlId) && Lang.HasTran(category.targetUrlId))
+            // The key alone is not a URL, and opening an empty translation would keep the targets
+            // below from being tried, so only a usable translation is opened.
+            var localizedUrl = GetUsableTran(category.targetUrlId);
+
+            if(localizedUrl != null)
             {
-                // HasTran is checked first because the key alone is not a URL; only its
-                // translation is opened.
-                var url = Lang.TranWithoutDebug(category.targetUrlId);
-                Application.OpenURL(url);
+                Application.OpenURL(localizedUrl);
             }
             else if(!string.IsNullOrEmpty(category.targetUrl))
             {
@@ -109,32 +142,9 @@
                     // session object.
                     Session.Instance.StartCoroutine(LoadNewsTask(story));
                 }
-                else if(Lang.HasTran(category.body) && !String.IsNullOrEmpty(Lang.TranWithoutDebug(category.body,string.Empty)) && Lang.TranWithoutDebug(category.body, string.Empty) != category.body && Config.Shared.uiConfig.faqCategoryDialog != null)// if no tran key exists, Trans still has [Debug Missing Key] as the resulting string..
+                else if(!TryShowDialog(category))
                 {
-                    // This branch needs a body translation that is non-empty and differs from the
-                    // key itself, plus a configured dialog prefab; otherwise the body text could
-                    // be the key or a missing-key marker.
-                    var dialogPrefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.faqCategoryDialog);
-                    if (dialogPrefab)
-                    {
-                        var dialog = RootUI.AddDialogPrefab<ContactUsCategoryDialog>(dialogPrefab);
-                        if (dialog)
-                        {
-                            // Start reads this field, so it is set right after the dialog is
-                            // added.
-                            dialog.category = category;
-                        }
-                    }
-                    else
-                    {
-                        // If the prefab fails to load, the category still reaches the feedback
-                        // mail.
-                        ContactUsCommand.StartSendTask(category.id);
-                    }
-                }
-                else
-                {
-                    //send a specific category
+                    //no dialog for whatever reason, send a specific category
                     ContactUsCommand.StartSendTask(category.id);
                 }
             }
@@ -158,4 +168,22 @@
         // closes.
         transition.Release();
     }
+
+    /// <summary>
+    /// Translates a key whose text decides where a category leads
+    /// </summary>
+    /// <param name="key">Translation key, may be empty.</param>
+    /// <returns>The translation, or null when it is missing, empty or only repeats the key.</returns>
+    private static string GetUsableTran(string key)
+    {
+        // if no tran key exists, Tran still has [Debug Missing Key] as the resulting string..
+        if (string.IsNullOrEmpty(key) || !Lang.HasTran(key))
+        {
+            return null;
+        }
+
+        var text = Lang.TranWithoutDebug(key, string.Empty);
+
+        return string.IsNullOrEmpty(text) || text == key ? null : text;
+    }
 }
